Every look check runs on one landing with seed 7, so a setting such as a banned suit, a value range or plain kinds on a moon without the listed monsters could pass by luck of that single draw. Those limits should also be shown to hold over a handful of other seeds, without changing what the existing cases check.

The `Land` helper already takes an optional `seed` that defaults to 7 and passes it to `new Play(settings, seed)`. The `Bodies` helper, which most look cases use, does not expose that parameter. It calls `Land(moon, "Bodies.Spread = 0\n" + settings, out _)` and so always lands with seed 7. A case that wants to look at bodies under another seed has to skip the helper and filter `Body` names by hand. As a result every body check in the class rests on one draw. Some of these settings are hard limits that should hold on any landing: `Bodies.MinValue` and `Bodies.MaxValue`, `Looks.BannedSuits` with `LockedSuits` off, flies at chance 0, and all-plain kinds on Experimentation when the only listed monster is not there. A single seed could satisfy any of them by chance.

I give `Bodies` an optional `int seed = 7` parameter and forward it to `Land`. The default keeps every current call exactly as it is. `Bodies("Titan", s)` still lands with seed 7, and the existing assertions do not move. I considered changing `Land`'s default or looping inside the existing facts. That would blur what those facts pin down, and the chance-based ones compare counts or sums at seed 7 in particular. It is cleaner to add one new fact that loops over a few seeds and repeats only the hard limits.

The new fact uses seeds 1, 2, 3, 42 and 1000. It checks only what must hold on every landing. On Titan, with orange suits banned and locked suits off, every body wears "Green suit", carries 0 flies and has a value in 7 to 9. On Experimentation, every body is "plain" when the only mapping is `Girl=HeadBurst` and plain draws and other deaths are off. It does not repeat the "more than two distinct suits" check or the ticket comparison, because those are tendencies and could fail on an unlucky seed.

One edge case is that a seed might land no bodies on a moon. `Assert.All` on an empty list passes silently, so requiring each list to be non-empty could fail for reasons unrelated to looks. Instead I keep a running count of bodies checked and assert at the end that it is above zero. The loop therefore cannot pass with nothing inspected, and no single seed is forced to produce bodies.

For example, today `Bodies("Titan", "...", 3)` does not compile, and the only way to test seed 3 is to write `Land` and filter by hand. Afterwards it builds `new Play("Bodies.Spread = 0\n...", 3)`, lands on Titan and returns only the `Body` things. A plain `Bodies("Rend", "Looks.CausesOfDeath = false")` still lands with seed 7 and gets the same bodies as before. The header comment says each case lands with seed 7, which is no longer true for the new fact, so I reword it to say that seed 7 is the default unless a case names others.

@@ -1,6 +1,6 @@
 /*
- * Checks how bodies look and which gear lies beside them. Each case lands with seed 7 and reads
- * the things that look lists. Land returns everything, and Bodies narrows that to bodies with
+ * Checks how bodies look and which gear lies beside them. Each case lands with seed 7, unless it
+ * names other seeds, and reads the things that look lists. Land returns everything, and Bodies narrows that to bodies with
  * Spread forced to 0. Gear removes the moon's scrap names so that only placed gear is left.
  * Settings go through Play's constructor into the config file before the session starts.
  */
@@ -20,8 +20,8 @@
         return play.Look();
     }
 
-    static List<Play.Thing> Bodies(string moon, string settings) =>
-        Land(moon, "Bodies.Spread = 0\n" + settings, out _).Where(t => t.Name == "Body").ToList();
+    static List<Play.Thing> Bodies(string moon, string settings, int seed = 7) =>
+        Land(moon, "Bodies.Spread = 0\n" + settings, out _, seed).Where(t => t.Name == "Body").ToList();
 
     [Fact]
     public void KindsFollowTheMoonsMonsters()
@@ -55,6 +55,26 @@
         var all = Bodies("Titan", "Looks.FliesChance = 1\nLooks.HeavyFliesChance = 0");
         Assert.True(all.Select(b => b.Suit).Distinct().Count() > 2);
         Assert.All(all, b => Assert.Equal(1, b.Flies));
+    }
+
+    [Fact]
+    public void HardLimitsHoldForOtherSeeds()
+    {
+        // Seed 7 alone could meet a limit by luck, so the settings that must always hold are
+        // checked over more landings. Tendencies such as suit variety are left to seed 7.
+        var seen = 0;
+        foreach (var seed in new[] { 1, 2, 3, 42, 1000 })
+        {
+            var titan = Bodies("Titan", "Looks.LockedSuits = false\nLooks.BannedSuits = orangesuit\nLooks.FliesChance = 0\nBodies.MinValue = 7\nBodies.MaxValue = 9", seed);
+            Assert.All(titan, b => Assert.Equal("Green suit", b.Suit));
+            Assert.All(titan, b => Assert.Equal(0, b.Flies));
+            Assert.All(titan, b => Assert.InRange(b.Value, 7, 9));
+            var experimentation = Bodies("Experimentation", "Looks.PlainChance = 0\nLooks.OtherDeaths = 0\nLooks.DeathsByMonster = Girl=HeadBurst", seed);
+            Assert.All(experimentation, b => Assert.Equal("plain", b.Kind));
+            seen += titan.Count + experimentation.Count;
+        }
+        // A seed may land no bodies, but across them all some must have been checked.
+        Assert.True(seen > 0);
     }
 
     /// <summary>
